When Decode fails partway, the argument object is left in a mixed state. The earlier values are already cleared, and whatever was read before the error stays in the fields, so a rejected message can look like a partly valid one. Make decoding all or nothing: after a failure at any point, all three fields hold what they held before the call, and on success they change together at the end. Code that reads the fields while decoding runs, or after a failure, will therefore see the earlier values. Accepted input, exceptions, element events and their order must stay the same.

Decode currently works directly on the object. It settles the length, calls Init to set existingCall, interruptible and extensions to null, and then fills each field as its element turns up. Any exception after the Init call leaves the object wherever the reading stopped, and that state matches neither the earlier value nor the message on the wire.

There are several points at which this can happen. A missing existingCall or a missing interruptible throws Asn1MissingRequiredException. The nested Decode calls on the connection ID, the boolean and the extensions can presumably throw on malformed content too. Finally, when the sequence has indefinite length, MatchTag for the end-of-contents octets runs after all three fields are assigned, and it probably throws when those octets are absent.

The outcome also depends on where the failure falls. If the very first MatchTag, the one for the SEQUENCE tag, throws, Init has not run yet and the earlier values survive. If the failure comes one step later, they are gone. A caller who catches the exception has no simple rule for what the object now contains, and I want the first behaviour to hold everywhere.

Take an object that holds connection A, interruptible true and some extensions X, and give it a sequence whose first element has application tag 11 (identifier octet 6B) and describes connection B, followed by an INTEGER (identifier 02) where the BOOLEAN should be. Under the present lines Init clears everything, existingCall becomes B, and the second match fails and throws. The object is left with B, null and null. Under the new lines the same exception is thrown from the same match, but the object still holds A, true and X.

A second input shows the late case. The sequence has indefinite length, carries B and a BOOLEAN of false, has no extensions, and lacks its closing 00 00. Today the fields already read B, false and null when the closing match is attempted, so a decode that fails there leaves a complete-looking new value behind. With the new order the fields are not touched until that match has succeeded, so the object keeps A, true and X. If the closing octets are present, both versions finish with B, false and null.

The cure is to separate reading from storing. Decode collects the three elements in locals, consumes the end-of-contents octets when it has to, and only then hands all three to ReplaceElements, a small private method that does nothing but assign the fields. Those assignments are plain reference stores, so nothing in that last step can realistically fail halfway.

The alternative closest to the present shape is to remember the old field values, keep assigning as we go, and restore them in a catch block. I don't like it, because the object would still pass through the mixed state while decoding runs, and the restore path would be code that only executes on errors. Decoding into a second instance and copying across would also work, but it builds an extra object merely to carry three references that locals carry just as well.

Each element gets its own private static method: DecodeExistingCall, DecodeInterruptible and DecodeExtensions. Making them static matters here, because a static method has no instance whose fields it could set by accident, so the rule that reading does not store is enforced by the compiler. I considered one shared method taking the tag and a target object, but the three elements differ in type, in tag, and in whether they are required. A single method would need parameters for all of that and would probably rely on a common base type, so three short explicit methods are easier to check against the message layout.

The Init call at the top of Decode has a purpose that must not be lost: it stops extensions from an earlier decode surviving when new input omits them. In the new arrangement DecodeExtensions returns null when application tag 30 does not match, and ReplaceElements stores that null along with the other two values. A successful decode without extensions therefore still ends with extensions null. Init itself remains public with the same effect, and it now goes through ReplaceElements with three nulls, so clearing and storing cover the same set of fields.

What goes to the event dispatcher does not change. For each element, StartElement still follows a successful tag match and precedes the nested Decode, and EndElement still follows it, with the same name expressions and the same -1. A listener on a failing message therefore still receives the events for the elements read before the error. Those events describe the input, not the object, and I see no reason to hold them back.

Two differences are visible to other code. Anyone who reads the fields from inside an event callback will now see the earlier values until Decode has finished, where today they see each new one as it arrives. Anyone who inspects the object after a failed decode, perhaps to see how far it got, will no longer find partial data there. Both follow directly from all-or-nothing behaviour, and the element events still show how far the reading went. InterruptTransaction creates a fresh argument and then decodes into it with explicit tagging, so for valid input it gets exactly what it gets today.

The guarantee covers the object and not the buffer. Octets consumed before a failure stay consumed, as now, and I don't try to rewind. With implicit tagging Decode does not look for end-of-contents octets, since that check requires explicitTagging. In that case the fields are stored once the three elements are read, and a later failure in the caller's own closing step lies outside this method's promise. Storing the new values does not disturb the old ones either, because every decoded element is a newly created object and a reference kept to the previous connection ID still shows its old contents.

Tests should begin with an object whose three fields are all set and keep references to them. One case feeds a sequence without existingCall, one a sequence without interruptible, one a malformed element inside extensions, and one an indefinite-length sequence with no closing octets. Each should expect an exception and then find the same three references in place. The same failures on a new object should leave all three fields null.

On the success side, a test should decode a message with extensions and then one without into the same object, and expect extensions to be null afterwards. Another should record the dispatcher calls for a full message and for one that stops after existingCall, and pin down their order. That last check protects the part of the behaviour that moves to new methods and is meant to stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-part ASN.1 SEQUENCE and converts it to and from BER. The parts are a connection
  * ID, a boolean and an optional CSTACommonArguments value. Decode reads the parts in order,
- * requires the first two and reports each one to the buffer's event dispatcher. Encode writes them
+ * requires the first two and reports each one to the buffer's event dispatcher. It stores them
+ * together once the whole SEQUENCE has been read, so a failed Decode leaves the object as it was.
+ * Encode writes them
  * in reverse and then prepends the SEQUENCE header. The indexed accessors and Print expose the
  * same three fields.
  */
@@ -79,9 +81,18 @@
 
 		public void Init()
 		{
-			this.existingCall = null;
-			this.interruptible = null;
-			this.extensions = null;
+			this.ReplaceElements(null, null, null);
+		}
+
+		/// <summary>
+		/// Sets all three fields in one step. It only assigns references, so the object cannot be
+		/// left with a mix of old and new values.
+		/// </summary>
+		private void ReplaceElements(ConnectionID existingCall_, Asn1Boolean interruptible_, CSTACommonArguments extensions_)
+		{
+			this.existingCall = existingCall_;
+			this.interruptible = interruptible_;
+			this.extensions = extensions_;
 		}
 
 		/// <summary>
@@ -152,58 +163,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole sequence before it changes any field. If an exception is thrown, the
+		/// three fields keep the values they had before the call; the octets already read from
+		/// the buffer stay consumed.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicit tagging, MatchTag consumes the SEQUENCE tag and returns its length;
 			// otherwise the caller has already read the header and passes the length.
 			int length = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			// Clears old values so that extensions from an earlier decode does not survive when
-			// the new input omits it.
-			this.Init();
-
+			// The elements are collected in locals, so the fields still hold their earlier values
+			// if anything below throws.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
 			/* existingCall */
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, elemLength, false))
-			{
-				// existingCall carries application tag 11 and is required, so any other tag throws
-				// Asn1MissingRequiredException.
-				buffer.Context.EventDispatcher.StartElement(i.og(-296166035), -1);
-				this.existingCall = new ConnectionID();
-				this.existingCall.Decode(buffer, true, elemLength.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296166035), -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			ConnectionID decodedCall = DecodeExistingCall(buffer, context, elemLength);
 
 			/* interruptible */
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 1, elemLength, false))
-			{
-				// Universal primitive tag 1 is the BER BOOLEAN; interruptible is required as well.
-				buffer.Context.EventDispatcher.StartElement(i.og(-296184168), -1);
-				this.interruptible = new Asn1Boolean();
-				this.interruptible.Decode(buffer, true, elemLength.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296184168), -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			Asn1Boolean decodedInterruptible = DecodeInterruptible(buffer, context, elemLength);
 
 			/* extensions */
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLength, false))
-			{
-				// extensions (application tag 30) is optional, so if it does not match the field
-				// stays null and no exception is raised.
-				buffer.Context.EventDispatcher.StartElement(i.og(-296168255), -1);
-				this.extensions = new CSTACommonArguments();
-				this.extensions.Decode(buffer, true, elemLength.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296168255), -1);
-			}
+			CSTACommonArguments decodedExtensions = DecodeExtensions(buffer, context, elemLength);
 
 			// The value -9999 marks an indefinite length, so the end-of-contents octets that close
 			// the sequence must be consumed here.
@@ -211,6 +194,70 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			// Nothing can fail from here on. decodedExtensions is null when the input omits it,
+			// which also clears extensions left over from an earlier decode.
+			this.ReplaceElements(decodedCall, decodedInterruptible, decodedExtensions);
+		}
+
+		/// <summary>
+		/// Reads the required existingCall element and returns it. Like the two methods below it
+		/// is static, so it cannot store anything in the object before Decode has finished.
+		/// </summary>
+		private static ConnectionID DecodeExistingCall(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, elemLength, false))
+			{
+				// existingCall carries application tag 11 and is required, so any other tag ends
+				// the decode here.
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			buffer.Context.EventDispatcher.StartElement(i.og(-296166035), -1);
+			ConnectionID decodedCall = new ConnectionID();
+			decodedCall.Decode(buffer, true, elemLength.mValue);
+			buffer.Context.EventDispatcher.EndElement(i.og(-296166035), -1);
+
+			return decodedCall;
+		}
+
+		/// <summary>
+		/// Reads the required interruptible element and returns it.
+		/// </summary>
+		private static Asn1Boolean DecodeInterruptible(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 1, elemLength, false))
+			{
+				// Universal primitive tag 1 is the BER BOOLEAN; interruptible is required as well.
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			buffer.Context.EventDispatcher.StartElement(i.og(-296184168), -1);
+			Asn1Boolean decodedInterruptible = new Asn1Boolean();
+			decodedInterruptible.Decode(buffer, true, elemLength.mValue);
+			buffer.Context.EventDispatcher.EndElement(i.og(-296184168), -1);
+
+			return decodedInterruptible;
+		}
+
+		/// <summary>
+		/// Reads the optional extensions element and returns it, or null when the input omits it.
+		/// </summary>
+		private static CSTACommonArguments DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLength, false))
+			{
+				// extensions (application tag 30) is optional, so a missing one raises no
+				// exception and reports no element to the dispatcher.
+				return null;
+			}
+
+			buffer.Context.EventDispatcher.StartElement(i.og(-296168255), -1);
+			CSTACommonArguments decodedExtensions = new CSTACommonArguments();
+			decodedExtensions.Decode(buffer, true, elemLength.mValue);
+			buffer.Context.EventDispatcher.EndElement(i.og(-296168255), -1);
+
+			return decodedExtensions;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -279,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// A null field means the value is absent.
+		/// A null field means the value is absent. Decode sets the three fields together, and only
+		/// when it succeeds.
 		/// </summary>
 		public ConnectionID existingCall;
 		public Asn1Boolean interruptible;
